The connection panel's port list only reflects the ports that existed when the program started. A USB serial adapter plugged in later never appears, and an unplugged one stays listed. Opening the list should show the ports present now and keep the port name already entered.

The constructor fills cmbPortName once from SerialPort.GetPortNames, keeping only names that start with "COM", and nothing around that line fills it again. Serial adapters come and go while a program runs, so the list goes stale. The combo is editable, so a user who knows the new name can type it, but finding out that name is exactly what the list is for.

I want the list rebuilt when the user opens it. The DropDown event fires at that moment, before the choice is made, so it needs no timer and no extra refresh button with its own text. Filling it in the constructor as well keeps the list populated from the start, as it is today. Both paths should go through one method so that the "COM" filter and the order GetPortNames returns are the same in each.

The delicate part is the text. MainForm assigns PortName from its settings and reads it back to save it, so opening the list must not lose that value, even when the port is currently absent. I therefore take cmbPortName.Text before clearing the items and assign it again after adding the new ones. At construction the text is empty, so the first fill restores an empty text and selects nothing. The comment about the filter and the editable combo belongs with the method, since that is where it will apply.

Suppose COM1 and COM3 exist at start and an adapter then adds COM5. Today the opened list still offers COM1 and COM3; afterwards it offers COM5 as well. If instead COM3 is entered and its adapter is unplugged, today COM3 stays in the list; afterwards only COM1 is listed while the text still reads COM3. A test cannot rely on the machine's real ports, but it can add an invented item to the combo, set PortName to an unlisted name, open the list, and check that the invented item is gone and PortName is unchanged.

@@ -64,9 +64,10 @@
             Name = "ConnectionPanel";
             Size = new Size(800, 34);
 
-            // Only port names that start with "COM" are listed. The combo stays editable, so
-            // PortName can still hold any text that is typed in or assigned.
-            cmbPortName.Items.AddRange(SerialPort.GetPortNames().Where(p => p.StartsWith("COM")).Cast<object>().ToArray());
+            // The list is filled here and again each time it is opened, so a port that appears
+            // later can be chosen without restarting the program.
+            FillPortNames();
+            cmbPortName.DropDown += (s, e) => FillPortNames();
             // The baud rates are stored as boxed ints. The BaudRate getter unboxes them as int,
             // and the setter must pass an int for an item to match.
             cmbBaudRate.Items.AddRange(Protocol.GetBaudRates().Cast<object>().ToArray());
@@ -105,6 +106,19 @@
         /// dereferenced in the model checks.
         /// </summary>
         bool HasDiagram => Indicator.Version != null && IndicatorVersion.SupportsMimicDiagram(Indicator.Version.Model, Indicator.Version.Number);
+
+        /// <summary>
+        /// Lists the serial ports present now. Only port names that start with "COM" are listed.
+        /// The combo stays editable, so PortName can still hold any text that is typed in or
+        /// assigned, and that text is kept when the list is rebuilt.
+        /// </summary>
+        void FillPortNames()
+        {
+            string portName = cmbPortName.Text;
+            cmbPortName.Items.Clear();
+            cmbPortName.Items.AddRange(SerialPort.GetPortNames().Where(p => p.StartsWith("COM")).Cast<object>().ToArray());
+            cmbPortName.Text = portName;
+        }
 
         /// <summary>
         /// Handles all three action buttons. It does nothing while a previous operation is running
